Choosing a buffer definition layer starts a field search, and the page treats the old field list as valid until it finishes. If the user switches layers quickly, a slow search for the earlier layer can overwrite the fields of the current one. A FIELD buffer can also count as complete against the previous layer's fields, a failing search escapes as an unhandled exception, and the view is not told that the field option's availability may have changed. The field choice should follow the current layer reliably, with loading and failure visible to the view. A closed page should ignore late results.

The handler for the definition layer's PropertyChanged is an async void method. When Value changes and the field parameter has SearchOptions, it sets SearchOptions.MapMember to the new layer, awaits SearchFieldsModelAsync(true, false) and assigns the result to _bufferFieldVM.Fields. Nothing records that a search is running, and nothing links a result to the layer that asked for it.

The first consequence is a race. Suppose the user picks a layer Roads and then Parcels before the search for Roads has returned. Under the present lines, both handler calls are pending. If Parcels returns first, Fields receives the Parcels fields, and when Roads returns, Fields is overwritten with the Roads fields. The layer parameter and MapMember then say Parcels while the list offers columns of Roads.

The second consequence concerns Complete. For BufferType.FIELD it asks for HasSelectedFields, no errors on the field parameter and a non-null Value. None of these conditions considers the search. If a field of the previous layer is still selected while the new search runs, those conditions can all hold, so the page can report itself complete with a field that may not exist on the layer just chosen.

The third consequence is failure. An exception from the awaited search leaves an async void method, so no caller can catch it. In a desktop UI it usually reaches the dispatcher as an unhandled exception. The old list also stays in place, with no sign that it belongs to another layer.

The last gap is notification. BufferFieldOptionVisible depends on the chosen layer, and BufferFieldSelectorVisible depends on BufferFieldOptionVisible. The layer handler raises neither, so a bound view can keep showing the answer for the former layer. I raise both as soon as Value changes, before the SearchOptions check, because visibility matters even when there is nothing to search.

For the race I give each reload a number. ReloadBufferFieldsAsync increments _fieldsReloadId, keeps its own copy, and touches the page after the await only if the two still match. In the example, Roads gets 1 and Parcels gets 2. When Parcels returns, 2 equals 2 and its fields are assigned. When Roads returns, 1 differs from 2 and its result is dropped. The order in which the searches finish no longer matters.

I consider a CancellationToken, but the existing call to SearchFieldsModelAsync takes two booleans, and I have no evidence of an overload that accepts a token. Comparing the layer captured before the await with the current one is another option. It fails when the user goes from Roads to Parcels and back to Roads, because two searches then match the same layer and the first to finish would end the loading state while the other is still running. A counter has no such ambiguity. It needs no lock either, provided that the layer changes on the UI thread and the await resumes there, which is probably so for a page view model.

The loading flag and the error text change together in SetBufferFieldsState, which stores both before it raises any notification. With two independent property setters, a listener could react to the end of loading before the error is stored and briefly see the list as ready after a failed search. The method also returns early when neither value differs, so choosing a second layer during a running search does not repeat the notifications.

BufferFieldsReady is true when no search is running and the last one did not fail. Complete now requires it for FIELD only. CONSTANT still depends on the distance alone, and any other type is still complete straight away, so a slow field search never blocks a user who does not need a field. Because readiness feeds into Complete, SetBufferFieldsState also announces Complete. Whether the base page already re-evaluates it on some other signal has to be checked, but an extra announcement should be harmless.

For the failure case, take a FIELD buffer with a valid field selected and a new layer whose search throws. At present the exception escapes, and Complete can remain true with the old selection. With the new code, BufferFieldsError holds the exception's message, IsReloadingBufferFields returns to false, BufferFieldsReady is false and Complete is false. Choosing another layer starts a new reload and clears the error. I expose the message instead of swallowing the exception silently, so that the view can explain why the page does not proceed. If an outdated search fails, its error is ignored, since it says nothing about the current layer.

The assignment to Fields stays inside the try block, after the number check. It may raise SelectionChanged synchronously, and a listener could in principle choose yet another layer from there. For that reason the number is compared a second time before the loading state is cleared, so that an inner reload keeps its own state. While Fields is being replaced the page is still marked as loading, so Complete stays false for FIELD until the new list is in place.

Dispose needs to take part as well. Today it unhooks SelectionChanged and disposes the field control, but the constructor also subscribes to PropertyChanged on both parameters. If those parameters outlive the page, a later layer change would start a search for a closed page. I unsubscribe both handlers and increment _fieldsReloadId, so a search still in flight at that moment finds a different number and leaves the disposed control alone.

I deliberately do not clear the field parameter when the layer changes. If calling code restores a saved field first and the layer afterwards, clearing would lose the saved field. What happens to the selection once Fields is replaced is left to the field control, as it is now, and whether it drops a field missing from the new list still has to be checked there. The view also has to bind the new properties before users see a loading or failure indication, but the corrected list and the stricter Complete take effect without that.

Tests should control when each search finishes. One test should start two searches, complete them in reverse order and assert that Fields holds the second result. Another should assert that Complete is false for FIELD during a search and after a failed one, while CONSTANT with a distance stays complete. A third should check that changing the layer raises BufferFieldOptionVisible and BufferFieldSelectorVisible even when SearchOptions is null. A last one should dispose the page during a search and assert that Fields is not assigned afterwards.

@@ -2,14 +2,17 @@
  * Backs a page for defining a buffer: a buffer type, plus either a constant distance or a field
  * from a chosen feature layer. Only the buffer type parameter goes to the base page. The distance
  * and field parameters get control view models owned here, and the field and layer parameters are
- * watched through PropertyChanged. Choosing a layer reloads the field list, and selecting a field
- * writes it back to the field parameter. A change to the field parameter's value makes the page
- * re-announce whether the field selector is visible. What counts as complete depends on the
- * current buffer type.
+ * watched through PropertyChanged. Choosing a layer re-announces whether the field option is
+ * available and reloads the field list. Only the search for the latest layer may fill that list.
+ * While it runs, or after it has failed, the list still belongs to an earlier layer, so a FIELD
+ * buffer does not count as complete. Selecting a field writes it back to the field parameter.
+ * A change to the field parameter's value makes the page re-announce whether the field selector
+ * is visible. What counts as complete depends on the current buffer type.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Objects.Data;
 using SoldeVik.TelroDor.Parameters;
@@ -27,6 +30,10 @@
         private readonly FeatureLayerParameter _bufferDefinitionLayerParameter;
         private readonly FieldsControlViewModel _bufferFieldVM;
         private readonly DistanceControlViewModel _bufferValueVM;
+        // Number of the latest field reload. A search that finishes under an older number is outdated.
+        private int _fieldsReloadId;
+        private bool _isReloadingBufferFields;
+        private string _bufferFieldsError;
 
         public BufferSelectionPageViewModel(
             EnumValueParameter<BufferType> bufferTypeParameter,
@@ -48,7 +55,7 @@
             AddChildViewModel(_bufferFieldVM);
             AddChildViewModel(_bufferValueVM);
             // These subscriptions come last, after both child controls exist, because the handlers
-            // use _bufferFieldVM.
+            // use _bufferFieldVM. Dispose removes them again, as the parameters may outlive the page.
             _bufferDefinitionLayerParameter.PropertyChanged += BufferDefinitionLayerParameter_PropertyChanged;
             _bufferFieldParameter.PropertyChanged += BufferFieldParameter_PropertyChanged;
         }
@@ -64,17 +71,65 @@
         }
 
         /// <summary>
-        /// This handler runs only when the layer's Value changes and the field parameter has search
-        /// options. The search is pointed at the new layer first, and then the field list is
-        /// replaced with the search result once it completes.
+        /// Only changes to the layer's Value matter here. The visibility of the field option and of
+        /// the selector depends on the layer, so both are re-announced every time. The field list is
+        /// reloaded only when the field parameter has search options.
         /// </summary>
         private async void BufferDefinitionLayerParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == nameof(FeatureLayerParameter.Value) && !(_bufferFieldParameter?.SearchOptions is null)))
-            {
-                _bufferFieldParameter.SearchOptions.MapMember = _bufferDefinitionLayerParameter.Value; 
-                _bufferFieldVM.Fields = await _bufferFieldParameter.SearchOptions.SearchFieldsModelAsync(true, false);
-            }
+            if (e.PropertyName != nameof(FeatureLayerParameter.Value))
+                return;
+
+            NotifyPropertyChanged(nameof(BufferFieldOptionVisible));
+            NotifyPropertyChanged(nameof(BufferFieldSelectorVisible));
+
+            if (!(_bufferFieldParameter?.SearchOptions is null))
+                await ReloadBufferFieldsAsync();
+        }
+
+        /// <summary>
+        /// The search is pointed at the current layer first, and then the field list is replaced with
+        /// the search result once it completes. If another reload has started in the meantime, or the
+        /// page has been disposed, the outcome is dropped, whether it is a result or a failure.
+        /// </summary>
+        private async Task ReloadBufferFieldsAsync()
+        {
+            var reloadId = ++_fieldsReloadId;
+            string error = null;
+            SetBufferFieldsState(true, null);
+
+            try
+            {
+                _bufferFieldParameter.SearchOptions.MapMember = _bufferDefinitionLayerParameter.Value;
+                var fields = await _bufferFieldParameter.SearchOptions.SearchFieldsModelAsync(true, false);
+                if (reloadId == _fieldsReloadId)
+                    _bufferFieldVM.Fields = fields;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // Replacing the fields can raise events that start another reload, so check again.
+            if (reloadId == _fieldsReloadId)
+                SetBufferFieldsState(false, error);
+        }
+
+        /// <summary>
+        /// Both values are stored before anything is announced, so that no listener sees the end of
+        /// a failed reload without its error.
+        /// </summary>
+        private void SetBufferFieldsState(bool isReloading, string error)
+        {
+            if (_isReloadingBufferFields == isReloading && _bufferFieldsError == error)
+                return;
+
+            _isReloadingBufferFields = isReloading;
+            _bufferFieldsError = error;
+            NotifyPropertyChanged(nameof(IsReloadingBufferFields));
+            NotifyPropertyChanged(nameof(BufferFieldsError));
+            NotifyPropertyChanged(nameof(BufferFieldsReady));
+            NotifyPropertyChanged(nameof(Complete));
         }
 
         private EnumValueParameter<BufferType> BufferTypeParameter => _bufferTypeParameter;
@@ -83,13 +138,18 @@
         private FeatureLayerParameter BufferDefinitionLayerParameter => _bufferDefinitionLayerParameter;
 
         /// <summary>
-        /// SelectionChanged is unhooked before the field control is disposed, so later selection
-        /// changes no longer reach this page.
+        /// The parameter handlers and SelectionChanged are unhooked before the field control is
+        /// disposed, so later layer, field and selection changes no longer reach this page. A field
+        /// search that is still running becomes outdated and leaves the disposed control alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed && disposing)
             {
+                _bufferDefinitionLayerParameter.PropertyChanged -= BufferDefinitionLayerParameter_PropertyChanged;
+                _bufferFieldParameter.PropertyChanged -= BufferFieldParameter_PropertyChanged;
+                _fieldsReloadId++;
+
                 if (_bufferFieldVM != null)
                 {
                     _bufferFieldVM.SelectionChanged -= OnBufferFieldVMSelectionChanged;
@@ -103,9 +163,10 @@
         }
 
         /// <summary>
-        /// With CONSTANT, only a non-null distance is needed. With FIELD, the page needs a selected
-        /// field, no errors on the field parameter and a non-null field value. Any other type, such
-        /// as NO_BUFFER, counts as complete straight away.
+        /// With CONSTANT, only a non-null distance is needed. With FIELD, the page needs a field list
+        /// that belongs to the current layer, a selected field, no errors on the field parameter and
+        /// a non-null field value. Any other type, such as NO_BUFFER, counts as complete straight
+        /// away.
         /// </summary>
         public override bool Complete
         {
@@ -114,7 +175,7 @@
                 var bufferValue = _bufferValueVM.Distance;
                 var bufferType = BufferType;
                 return bufferType == BufferType.CONSTANT ? bufferValue is not null :
-                    bufferType == BufferType.FIELD ? _bufferFieldVM.HasSelectedFields && !BufferFieldParameter.HasErrors && BufferFieldParameter.Value is not null :
+                    bufferType == BufferType.FIELD ? BufferFieldsReady && _bufferFieldVM.HasSelectedFields && !BufferFieldParameter.HasErrors && BufferFieldParameter.Value is not null :
                         true;
             }
         }
@@ -150,9 +211,28 @@
         public bool BufferFieldSelectorVisible => BufferFieldOptionVisible && BufferFieldParameter is not null && BufferFieldParameter.IsVisible();
 
         /// <summary>
+        /// This is true from the moment a new layer starts a field search until the search for the
+        /// latest layer has finished or failed.
+        /// </summary>
+        public bool IsReloadingBufferFields => _isReloadingBufferFields;
+
+        /// <summary>
+        /// The message of the failed field search for the current layer, or null when there was no
+        /// failure. Starting another reload clears it.
+        /// </summary>
+        public string BufferFieldsError => _bufferFieldsError;
+
+        /// <summary>
+        /// This is false while the field list still belongs to an earlier layer, either because the
+        /// search is running or because it failed. The view can use it to enable the selector.
+        /// </summary>
+        public bool BufferFieldsReady => !_isReloadingBufferFields && _bufferFieldsError is null;
+
+        /// <summary>
         /// This is false when there is no layer parameter and true while no layer is chosen.
         /// Otherwise the chosen layer must pass IsValidTocItem, and a value that is not an ITocItem
-        /// reaches it as null through the as cast.
+        /// reaches it as null through the as cast. The answer can change with the layer, so the
+        /// layer handler re-announces it.
         /// </summary>
         public bool BufferFieldOptionVisible
         {
